Once the medical record screen is loaded, picking another patient changes the selection but not the records on display. The screen can then hold one patient's records while a different patient is selected, and nothing tells the user so. The only way to fetch again is to load the control again.

Let the user fetch the current patient's records again while the screen stays open, and let the view know when the records on display do not belong to the selected patient. Refreshing with no patient picked should show the usual reminder and keep the screen open. Loading must behave as it does now.

The screen has one moment at which it fetches anything: the load command. It checks that SelectCollectPat is not null and has a PatID above 0, then fills LstPMMedicalRecord from Service.OuCharge.GetMyMedicalRecord. Every publish, on the other hand, overwrites SelectCollectPat straight away. The comment on the backing field says as much: a later publish changes which patient the next load is for, not the records already shown. So the selection and the list can drift apart, and the view model keeps no trace that they have.

For medical records that is an uncomfortable state. SelectCollectPat raises its change through SetProperty, so anything in the view bound to it probably moves to the new patient at once, while the list below still belongs to the previous one. The user has no way to fetch again short of making the control load again, and no hint that they ought to.

Take a concrete sequence. A patient with PatID 12 is selected and the control loads, so the list holds the records for 12. Then a patient with PatID 15 is published. Under the present lines SelectCollectPat is 15, LstPMMedicalRecord is still the result for 12, and it stays that way until another load. With the change, the same publish turns IsMedicalRecordOutdated to true; running RefreshMedicalRecordCommand then calls the service with 15, replaces the list and turns the flag back to false.

The tempting alternative is to fetch inside the SelectCollectPat setter so that the list always follows the selection. I decide against it. The setter runs for every publish, including those that arrive before the control has loaded, so clicking through a patient list would trigger a service call per click for a screen that may not even be open. It would also swap the records under someone who is still reading them. A visible mismatch plus an explicit refresh keeps the decision with the user and leaves the timing of today's calls alone.

To know whether the list is out of date I need to remember whose records it holds. I keep the CollectPat that was selected at the last successful fetch in a private field and compare PatID values. Comparing PatID rather than references matters, because a publisher may well send a fresh object for the same patient; selecting 12 again through a new instance must not flag the records as outdated. The weak spot is a publisher that changes PatID on an object it has already sent, since both sides would then be the same instance. That would be odd for a selection message, but it still has to be checked in the publishing screens.

The fetch moves into one small method that both commands use. Within it the order is deliberate: the service call and the list assignment come first, and only then is the owner recorded and the flag recomputed. If the service throws, the old list stays paired with its own patient and the flag still tells the truth. Were the owner recorded first, a failed refresh after switching from 12 to 15 would claim that the records for 12 belong to 15, which is exactly the confusion I want to remove.

The missing-patient case has to differ between the two commands. On load, the existing branch removes the control from its parent Panel and then shows the reminder, and that stays. On refresh, the screen is already open and may hold records somebody is reading, so taking it away would be a harsh answer to a button press. The refresh shows the same reminder text and returns, leaving both the control and the list as they are. It also does not touch its parameter, so a button may bind to it without passing the control along.

The flag needs an answer for that case too. Suppose records for 12 are on display and a publish arrives with PatID 0, or with null. The records then belong to somebody who is no longer selected, so I treat them as outdated. Before any fetch has succeeded there is no owner, and the flag stays false whatever is selected: an empty screen has nothing that could be wrong. The null check on the selection sits inside the shared patient test, which is evaluated before the PatID comparison, so a null selection cannot cause an exception in the setter.

The load path itself gives the same outcome as before for the same input. With PatID 15 it makes one service call with 15 and assigns the result; with PatID 0 it removes the control and shows the reminder. The condition is the same expression moved into a helper, because three places now ask the same question and should not be able to disagree on what counts as a picked patient.

Existing users of the class are unaffected. The view creates this view model with no arguments and uses it as its DataContext, and the constructor keeps that shape. The two new public members are additions, so nothing changes visually until the view binds a button to the command and some marker to the flag; that binding is a separate step in the markup. The flag has a private setter, so the view should bind to it one way.

Several comments also need to follow. The header describes only the load command's reaction to a missing patient, the class summary claims the same behaviour as a sibling screen, and the backing field is described as read only when the load command runs. All three would become misleading, so I bring them in line with the refresh and the comparison on each publish.

A test should pin down the sequence above: load with 12, select 15, expect the flag to be true and the list untouched, refresh, expect the list for 15 and the flag false. Beside it belong a fresh instance with PatID 12 that leaves the flag false, a refresh with PatID 0 that keeps the control in its Panel and the list in place, and a throwing service that leaves the flag true after switching patients. The service and the reminder are reached through static calls, so such tests probably need some substitute for both.

@@ -3,7 +3,8 @@
  * loads. The selection comes from CollectPat publishes on two aggregators, which are wired once in
  * the constructor; each publish overwrites SelectCollectPat with the instance that was sent. The
  * load command reads that selection at the moment of loading. A PatID above 0 triggers the service
- * call, and anything else removes the control from its parent Panel and shows a reminder.
+ * call, and anything else removes the control from its parent Panel and shows a reminder. The
+ * refresh command fetches again in place, and without a patient it shows only the reminder.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 namespace AlneDor.ViewModel.FrontDesk
 {
     /// <summary>
-    /// Same behaviour as the TorriNix screen, but it listens to the VeldaLix client list and words the
-    /// reminder as patient rather than client.
+    /// Same loading behaviour as the TorriNix screen, but it listens to the VeldaLix client list and
+    /// words the reminder as patient rather than client. It can also refresh the records while open
+    /// and tells the view when they belong to a patient other than the selected one.
     /// </summary>
     public class FrmBeforeHistoryViewModel_VeldaLix : ViewModelBase
     {
@@ -39,12 +41,17 @@
 
 
         public ICommand UserControlLoadedCommand { get; private set; }
+        /// <summary>
+        /// Fetches the records again for the current selection, with the screen left in place.
+        /// </summary>
+        public ICommand RefreshMedicalRecordCommand { get; private set; }
         #endregion
 
         private void Init()
         {
 
             UserControlLoadedCommand = new ViewModelCommand(parameter => { UserControlLoadedExecute(parameter); });
+            RefreshMedicalRecordCommand = new ViewModelCommand(parameter => { RefreshMedicalRecordExecute(parameter); });
 
         }
 
@@ -72,9 +79,9 @@
         {
             // The backing field starts as a new CollectPat, so null appears only if a publisher
             // sends it. A PatID of 0 or below is treated as no patient picked.
-            if (SelectCollectPat != null && SelectCollectPat.PatID > 0)
+            if (HasSelectedPatient())
             {
-                this.LstPMMedicalRecord = Service.OuCharge.GetMyMedicalRecord(SelectCollectPat.PatID);
+                LoadMedicalRecord();
             }
             else
             {
@@ -86,13 +93,49 @@
                 FrmMessageRemind.Show("请先选择患者！");
             }
         }
+
+        /// <summary>
+        /// 刷新时操作
+        /// </summary>
+        /// <param name="parameter"></param>
+        private void RefreshMedicalRecordExecute(object parameter)
+        {
+            // Unlike loading, a missing selection leaves the screen and its records in place.
+            if (!HasSelectedPatient())
+            {
+                FrmMessageRemind.Show("请先选择患者！");
+                return;
+            }
+            LoadMedicalRecord();
+        }
+
+        private bool HasSelectedPatient()
+        {
+            return SelectCollectPat != null && SelectCollectPat.PatID > 0;
+        }
+
+        private void LoadMedicalRecord()
+        {
+            // The owner is stored only after the service call returns, so a failed call leaves the
+            // old records paired with their own patient.
+            this.LstPMMedicalRecord = Service.OuCharge.GetMyMedicalRecord(SelectCollectPat.PatID);
+            _recordCollectPat = SelectCollectPat;
+            UpdateMedicalRecordOutdated();
+        }
+
+        private void UpdateMedicalRecordOutdated()
+        {
+            this.IsMedicalRecordOutdated = _recordCollectPat != null
+                && (!HasSelectedPatient() || SelectCollectPat.PatID != _recordCollectPat.PatID);
+        }
         #endregion
         #endregion
 
         #region 声明属性;
         /// <summary>
-        /// Read only when the load command runs. A later publish changes which patient the next
-        /// load fetches records for, not the records already shown.
+        /// Read when the load or refresh command runs, and compared with the owner of the shown
+        /// records on every publish. A later publish changes which patient the next fetch is for,
+        /// not the records already shown.
         /// </summary>
         private CollectPat _selectCollectPat = new CollectPat();
 
@@ -103,6 +146,23 @@
             set
             {
                 SetProperty(ref _selectCollectPat, value);
+                UpdateMedicalRecordOutdated();
+            }
+        }
+
+        // The patient whose records are in LstPMMedicalRecord; null until the first fetch succeeds.
+        private CollectPat _recordCollectPat;
+        private bool _isMedicalRecordOutdated;
+
+        /// <summary>
+        /// True while the shown records belong to a patient other than the selected one.
+        /// </summary>
+        public bool IsMedicalRecordOutdated
+        {
+            get { return _isMedicalRecordOutdated; }
+            private set
+            {
+                SetProperty(ref _isMedicalRecordOutdated, value);
             }
         }
         public List<UspMedicalRecord> LstPMMedicalRecord
